When a headboard Vpp step has no stored configuration of its own kind, an edited timeout is not reported as a change, and cancelling leaves the edited value in place. Both should work against the timeout the step was opened with, so edits are neither missed nor kept.

HasChanges starts from false and compares Timeout only when Configuration casts to IWetHOWSetHeadboardVppConfiguration. Cancel has the same condition: after base.Cancel() it restores Timeout only if the cast succeeds. The constructor, however, can load its timeout from the factory's configuration when none is given, so the view model may show a perfectly good timeout while Configuration holds nothing to compare with. The program's view model factory passes its configuration straight through, and the base class probably keeps that argument as Configuration, so a new step is the likely way into this state; that still has to be checked against the base class.

Take a step whose loaded timeout is 30 seconds and whose Configuration is null. The user changes it to 45 seconds. Today the timeout comparison is skipped, HasChanges returns whatever base.HasChanges says, and Cancel leaves 45 seconds in place. With the loaded value remembered, 45 differs from 30, so HasChanges is true, and Cancel puts 30 back. If Configuration is of the right type and holds 20 seconds, that 20 remains the reference in both members, as now.

I considered assigning the factory's configuration to Configuration in the constructor, which would let the existing casts succeed. But the base class may treat an absent configuration as meaningful, and its own change check could start answering differently. Asking the factory again on every HasChanges read is wasteful and might not return the value that was first shown. Remembering a single TimeSpan keeps the effect inside this class.

I assign the remembered value before Timeout, because the setter notifies and a listener reading HasChanges at that moment should not see a false difference. If the constructor finds no usable configuration, both values stay at TimeSpan.Zero and agree. Tests should pin down an edit and a cancel with a null configuration, the same pair with a configuration of another type, and the case where a matching Configuration takes precedence over the loaded value.

@@ -1,7 +1,8 @@
 /*
  * Edits the timeout of a headboard Vpp setting step. The constructor loads the timeout from the
  * given configuration or the factory's one, HasChanges and Cancel compare with or restore from the
- * stored Configuration, and CreateConfiguration builds a new configuration from Alias, the ids and
+ * stored Configuration, or the timeout first loaded when that is not of this type, and
+ * CreateConfiguration builds a new configuration from Alias, the ids and
  * the timeout.
  */
 using System;
@@ -18,6 +19,8 @@
     public class WetHOWSetHeadboardVppViewModel: PrimitiveViewModel, IWetHOWSetHeadboardVpp
     {
         private TimeSpan _timeout;
+        // The timeout loaded at construction, used while Configuration is not of this type.
+        private TimeSpan _initialTimeout;
         public WetHOWSetHeadboardVppViewModel(System.Threading.CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration opConfiguration,
             IDragCanvas dragCanvas = null)
             : base(OperationPrimitive.WetHOWSetHeadboardVpp, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
@@ -29,6 +32,7 @@
 
             if (config != null)
             {
+                _initialTimeout = config.Timeout;
                 Timeout = config.Timeout;
             }
         }
@@ -37,12 +41,12 @@
         {
             get
             {
-                var hasChanges = false;
+                var hasChanges = Timeout != _initialTimeout;
                 var config = Configuration as IWetHOWSetHeadboardVppConfiguration;
                 if (config != null)
                 {
-                    // Only the timeout is compared; when Configuration is not this type,
-                    // base.HasChanges alone decides.
+                    // Only the timeout is compared; a Configuration of this type takes
+                    // precedence over the timeout loaded at construction.
                     hasChanges = Timeout != config.Timeout;
                 }
                 return base.HasChanges || hasChanges;
@@ -66,13 +70,17 @@
 
         public override void Cancel()
         {
-            // The base state is reset before the timeout is restored from the configuration, which
-            // is skipped when it is not of this type.
+            // The base state is reset before the timeout is restored from the configuration, or
+            // from the timeout loaded at construction when it is not of this type.
             base.Cancel();
             var config = Configuration as IWetHOWSetHeadboardVppConfiguration;
             if (config != null)
             {
                 Timeout = config.Timeout;
+            }
+            else
+            {
+                Timeout = _initialTimeout;
             }
         }
 
